A unit's weapon models are only right for the items it holds the first time Init runs. If its weapons change and Init runs again, newly gained weapons appear, but the model of a weapon the unit has given up stays on it, and a weapon moved to the other hand is still shown in the old one. Calling Init again should make the models match what the unit carries at that moment: given-up weapons disappear, moved ones go to their new place, and unchanged ones stay untouched. The first call should behave as it does today.

Init walks the unit's SHWeapon items, picks a mount node for each, and creates a model under it. The check at the top of the loop, which skips any weapon already in the weapons dictionary, only makes sense if Init may run more than once on the same object. So repeated calls are already tolerated, but only additions are handled. Nothing in that loop looks at models whose weapon is gone, and the skip comes before the node is even worked out, so a weapon that changed hands is never considered for a move.

Take a unit that holds weapon A in hand 0 and B in hand 1. The first call puts A on RightHandMountNode and B on LeftHandMountNode. Now the unit gives up B and takes C in hand 1. A second call today skips A, creates C on LeftHandMountNode, and leaves B there as well, so two models sit in the same hand. With the new behaviour B is found to be no longer carried, its model is destroyed and its entry dropped, and then C is mounted alone.

The second case is a swap: A goes to hand 1 and B to hand 0. Today both are in the dictionary, both are skipped, and the picture stays as it was, with A on the right. Under the new loop the node is worked out first, so A resolves to LeftHandMountNode, its current parent differs, and it is moved there; B goes the other way. The two moves do not depend on each other, since each looks only at its own model and its own target, and the order of the items does not matter.

The bluntest alternative is to destroy every model and build them all again on each call. That is less code, but it throws away whatever the effect components on the unchanged weapons hold at that moment, and any code keeping a reference to one of them would be left with a destroyed object. Moving and removing only what changed avoids that for weapons that stay. A separate public method for refreshing would also work, but Init already half does this job, and two entry points with slightly different results would be easy to mix up.

To find what was given up, RemoveDroppedWeapons copies the dictionary's keys into a list and strikes out every weapon the unit still carries. What remains is destroyed and forgotten. Working from a copy matters because entries leave the dictionary during the pass, and enumerating it directly while removing would throw. List.Remove uses the default equality, as the dictionary does when built without a comparer, so both agree on what counts as the same weapon. On a first call the dictionary is empty, the list is empty, and nothing happens before mounting.

This also settles what happens when the unit's items are replaced by equal-looking but distinct objects. Unless SHWeapon defines its own equality, which I still have to check, today the second call finds no key for the new objects and mounts a second set beside the first. Now the old set is removed and the new one takes its place. Those models are rebuilt rather than kept, which is acceptable, because the dictionary should be keyed by the items the unit really holds.

Whether a model must move is decided by comparing its transform's parent with the wanted mount. That needs no second record of which node each weapon sits on, so nothing can drift out of step. It does mean the fallback has to be settled before the comparison: when the node is not found, the mount becomes the unit's own transform, exactly the parent the model gets today. Comparing against a null mount would make such a weapon look misplaced on every call. An entry whose model has been destroyed elsewhere is still skipped rather than recreated, as now.

Moving a model needs the same three steps as placing a new one: set the parent, zero the local position, reset the local rotation. I put them in AttachToMount and let InstantiateWeaponPrefab use it too, so a moved weapon is aligned by the same rule as a fresh one. The customizer calls InstantiateWeaponPrefab directly for the right, left and top weapons, so its signature and result must not change, and they do not: the same assignments run in the same order.

Destroy takes effect late in the frame, but the dictionary entry goes at once, so lookups through it stop finding the old model immediately. Code elsewhere that holds an effect component of a given-up weapon will probably see it turn null in the Unity sense; that is worth checking in the event subviews. The comment on Init also has to say what a repeated call does, since that is now something callers can rely on.

Tests should pin down four things: a second call with unchanged items keeps the very same model objects under the same parents; a given-up weapon has no model once the frame ends; a swap leaves the same two objects under exchanged nodes with zero local position and identity rotation; and a unit whose model lacks the nodes keeps its weapons on its own transform across calls.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Mounts the weapons of the unit the UnitManager on this object shows: hand 0 right, hand 1
-	/// left, any other item on top.
+	/// left, any other item on top. Called again after the unit's weapons changed, it brings the
+	/// models in line with them: those of weapons no longer carried are destroyed, those of
+	/// weapons that changed hands move to the new node, the others stay as they are.
 	/// </summary>
 	public void Init()
 	{
@@ -33,17 +35,26 @@
 			return;
 		SHUnit unit = um.Unit;
 		UnitChapter chapter = SHModel.Instance != null ? SHModel.Instance.Chapter : UnitChapter.None;
+		RemoveDroppedWeapons(unit);
 		foreach (SHWeapon weapon in unit.GetItems<SHWeapon>())
 		{
-			if (weapons.ContainsKey(weapon))
-				continue;
 			string node = TopMountNode;
 			if (weapon == unit.GetWeapon(0))
 				node = RightHandMountNode;
 			else if (weapon == unit.GetWeapon(1))
 				node = LeftHandMountNode;
 			Transform mount = FindChildRecursively(transform, node);
-			GameObject go = InstantiateWeaponPrefab(weapon.Id, mount != null ? mount : transform, chapter);
+			if (mount == null)
+				mount = transform;
+			GameObject go;
+			if (weapons.TryGetValue(weapon, out go))
+			{
+				// mounted by an earlier call: the model only follows its weapon to another node
+				if (go != null && go.transform.parent != mount)
+					AttachToMount(go, mount);
+				continue;
+			}
+			go = InstantiateWeaponPrefab(weapon.Id, mount, chapter);
 			if (go != null)
 				weapons[weapon] = go;
 		}
@@ -71,9 +82,7 @@
 		if (go == null)
 			go = new GameObject();
 		go.name = kit.Id;
-		go.transform.parent = mountNode;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
+		AttachToMount(go, mountNode);
 
 		Type fxType = string.IsNullOrEmpty(kit.ShortName) ? null : Type.GetType(kit.ShortName + "WeaponFX");
 		if (fxType != null && typeof(Component).IsAssignableFrom(fxType) && go.GetComponentInChildren(fxType) == null)
@@ -204,6 +213,34 @@
 		dynamicFleshHooks.Clear();
 	}
 
+	/// <summary>
+	/// Destroys and forgets the models of the weapons the unit no longer carries.
+	/// </summary>
+	private void RemoveDroppedWeapons(SHUnit unit)
+	{
+		// a copy of the keys: the dictionary changes below
+		List<SHWeapon> dropped = new List<SHWeapon>(weapons.Keys);
+		foreach (SHWeapon weapon in unit.GetItems<SHWeapon>())
+			dropped.Remove(weapon);
+		foreach (SHWeapon weapon in dropped)
+		{
+			GameObject go = weapons[weapon];
+			if (go != null)
+				Destroy(go);
+			weapons.Remove(weapon);
+		}
+	}
+
+	/// <summary>
+	/// Puts the weapon model under the mount node, aligned with it.
+	/// </summary>
+	private static void AttachToMount(GameObject weaponObject, Transform mountNode)
+	{
+		weaponObject.transform.parent = mountNode;
+		weaponObject.transform.localPosition = Vector3.zero;
+		weaponObject.transform.localRotation = Quaternion.identity;
+	}
+
 	private static Transform FindChildRecursively(Transform parent, string name)
 	{
 		foreach (Transform child in parent)
